The permission literal for resetting a user's password can only be reached as OrganizationAdmin.ReseteUserPassword, a misspelling that does not match its own value. Callers should be able to write OrganizationAdmin.ResetUserPassword, as the naming pattern of the other literals leads them to expect. Code using the old spelling must keep working with the same permission string, but should get a compile-time warning pointing to the right name.

The header comment states the rule for these literals: each value equals its member name, with no prefix. One member breaks it. ReseteUserPassword holds the string "ResetUserPassword", and both the header and the member's own summary describe the mismatch instead of curing it. The value looks like the correct half, since the summary says it is what the security system sees. The stray letter in the identifier is the fault.

Someone who knows the permission string and follows the pattern of ModifyUser or ShutdownUser writes OrganizationAdmin.ResetUserPassword, and today that does not compile. The opposite slip is quieter: nameof(OrganizationAdmin.ReseteUserPassword) gives "ReseteUserPassword", which is not the permission string, while the constant itself gives "ResetUserPassword". With the correctly spelled member in place, both OrganizationAdmin.ResetUserPassword and nameof of it give "ResetUserPassword". Reading the old member still gives "ResetUserPassword", so a check made through it asks for the same permission as before.

A plain rename would be the shortest cure, but the class is public and static and exists to be referenced from elsewhere, so other code probably uses the old spelling, and a rename would break it at its next build. Changing the value to match the misspelled name is worse, because that string is the contract with the security system. I therefore make the correct spelling the real constant and keep the old one as an alias defined from it. Defining the alias by reference rather than repeating the literal means the two cannot drift apart, and it remains a compile-time constant, so uses in attribute arguments or case labels stay legal. I also want the header to say that a misspelling is cured by adding a name and never by touching the value, so that the next person does not take the dangerous route.

The old name gets the Obsolete attribute in its warning form, not its error form, so callers are told what to use but still compile. That needs the System namespace imported. A project that treats all warnings as errors would stop on this one, so it has to be checked whether any consumer builds that way; such a project can switch to the new name or exempt that warning. Two further effects follow from having two members with one value. A switch that lists both as case labels is rejected as a duplicate, which only matters to code that adds the new name beside the old. Anything that gathers these constants by reflection would meet the string "ResetUserPassword" twice, and whether such code exists also has to be checked.

A test should pin that ResetUserPassword equals "ResetUserPassword", that the old member equals the new one, and that the old member carries an Obsolete attribute whose IsError is false. A broader test could walk the public constants, skip the obsolete ones and assert that each value equals its member name, which would catch the next slip of this sort.

@@ -1,9 +1,15 @@
 /*
  * Lists DataHub permission names for organization administration, grouped by what they govern:
  * cloud config, organizations, groups, projects, users, data permissions and billing. Each value
- * equals its member name, with no prefix, except ReseteUserPassword, whose value is
- * ResetUserPassword.
+ * equals its member name, with no prefix. The one exception is ReseteUserPassword, a misspelled
+ * name kept so that existing callers still compile; it is an obsolete alias of ResetUserPassword
+ * and carries the same value.
+ *
+ * The values are what the security system sees, so a misspelled member is corrected by adding
+ * the right name and keeping the old one as an obsolete alias, never by changing the value.
  */
+using System;
+
 namespace Valrotia.DataHubWebView.Literals.Security.Permissions.DataHub
 {
     /// <summary>
@@ -43,10 +49,17 @@
         public const string CreateUser = "CreateUser";
         public const string ModifyUser = "ModifyUser";
         /// <summary>
-        /// The member name is ReseteUserPassword, but the permission string is ResetUserPassword;
-        /// code refers to the member, while the security system sees the value.
+        /// Permission to reset a user's password. The member name and the permission string that
+        /// the security system sees are the same.
         /// </summary>
-        public const string ReseteUserPassword = "ResetUserPassword";
+        public const string ResetUserPassword = "ResetUserPassword";
+        /// <summary>
+        /// Misspelled name of <see cref="ResetUserPassword"/>, kept so that existing code still
+        /// compiles. It is defined from the correct member, so both always hold the same
+        /// permission string.
+        /// </summary>
+        [Obsolete("The name is misspelled. Use ResetUserPassword, which has the same value.")]
+        public const string ReseteUserPassword = ResetUserPassword;
         public const string ShutdownUser = "ShutdownUser";
         public const string DeleteUser = "DeleteUser";
 
